Each tag name on a motion has a string field beside it that holds its value, but nothing ties the two together. Code that loads saved values, or writes out initial values for a motion's tags, has to know by heart that "Clamp.Work.FltTimer.Pre" belongs to P1FltTimerPre. That pairing breaks as soon as Name or MotionType changes.

A motion should be able to list its named settings with their current values, and to accept a value for a setting given only its tag name. It should report when the name is not one of its settings. Existing name lists and defaults stay as they are.

A Motion builds dotted tag names from Name and the four position names in its MotionType. Next to most of those name properties sits a plain string field holding the setting's value. MotionEnabledVarName goes with MotionEnabled, P1FltTimerPreVarName with P1FltTimerPre, P2AtdCh2VarName with P2AtdCh2, and so on. There are 23 such pairs: MotionEnabled, eight per position (Clr, AutoStart, ManualPB, Pxs, FaultEnable, FltTimerPre, MotionFlt, VlvFlt), two Binary channels and four Atd channels. The defaults differ. Most are "0", the fault-timer presets are "5000", and MotionFlt and VlvFlt are empty.

The pairing exists only as a naming convention. To write out a motion's tags with their values, a caller must repeat the whole mapping itself. The same is true when reading values back from somewhere keyed by tag name. That is fragile in a specific way. The names are rebuilt on every read, so after someone sets Name to "Lift" or swaps in MotionType "Open/Close/IsOpen/IsClosed", every key changes. A caller-side table of hard-coded strings then silently stops matching. The Pxs names also follow a different rule from their neighbours, built from AtP1Name and AtP2Name rather than P1Name and P2Name. An outside mapping is easy to get subtly wrong there.

I want the motion to own that mapping. It should expose two things: a read-only view from tag name to current value, and a way to write a value given a tag name. I plan a VarValues property returning a Dictionary<string, string>, and a SetVarValue(string varName, string value) method returning bool. The method returns true when at least one field took the value and false when the name is not one of the motion's settings.

Both need the same 23 pairs. I do not want two hand-maintained lists, one switch for reading and one for writing, that can drift apart. So I will give Motion a small private nested class, VarBinding, holding the tag name, a Func<string> getter and an Action<string> setter. A private VarBindings property will build the full list from the existing name properties and lambdas over the fields. VarValues and SetVarValue then both walk that one list. Func and Action come from System, which the file already imports. Dictionary comes from System.Collections.Generic, also already imported. No new using lines are needed.

An alternative the code half suggests is reflection: pair fields by dropping "VarName" from property names. I reject that. It would couple behaviour to member naming, it is slower, and it is out of keeping with a file that spells everything out by hand. Explicit lambdas also keep the Pxs oddity visible, since P1PxsVarName is simply bound to P1Pxs whatever AtP1Name says.

The bindings list is built fresh on each read, like BoolVars and AllVars. That keeps the file's rule that nothing is cached. A VarValues dictionary taken before a rename keeps the old keys, but the next read reflects the new Name and MotionType. The returned dictionary is a snapshot. Changing an entry in it does not write back to the field, and I will say so in the doc comment so nobody expects otherwise. Writing goes through SetVarValue.

Take Name "Clamp" with the default type. VarValues gives "Clamp.MtnEnabled" → "0", "Clamp.Work.FltTimer.Pre" → "5000", "Clamp.Home.FltTimer.Pre" → "5000", "Clamp.AtWorkPos.Pxs" → "0" and "Clamp.Work.MotionFlt" → "". There are 23 keys in all. Today none of these lookups can be made without knowing the field names. After calling SetVarValue("Clamp.Home.FltTimer.Pre", "2500"), the method returns true, P2FltTimerPre becomes "2500", and P1FltTimerPre stays "5000".

A name that exists in BoolVars but has no value field, such as "Clamp.Work.Flt" or "Clamp.Work.Comp", is not a setting. SetVarValue returns false for it and changes nothing. The same goes for a name from the motion's old Name after a rename, for a null name, and for a wrong case. I compare with plain ordinal string equality, matching how the names are built and how callers compare them. Case-insensitive matching would be a separate decision about tag semantics, and I am not going to make it quietly. The value itself is assigned as given, null included, since the fields are plain strings and nothing else in the class validates them.

Duplicate keys need a rule. For the usual case the 23 names are distinct. The position-specific ones differ by suffix, and the Binary and Atd names cannot collide with ".Clr" or ".Pxs" endings. But a MotionType whose two position names are equal, such as "A/A/AtA/AtB", gives both positions the same Clr, FltTimer.Pre and other names. AtP1Name equal to AtP2Name makes the two Pxs names collide. A plain Dictionary.Add would throw there, and a read-only property throwing for a legal MotionType is unacceptable. So VarValues keeps the first binding for a repeated name, which is the P1 field given the list order. SetVarValue writes every field bound to that name, so the two stay consistent when read back. It returns true if any matched.

MotionEnabled deserves a note. Its name, "Clamp.MtnEnabled", is deliberately in none of the name lists, and callers already rely on AllVars not containing it. I leave the lists exactly as they are. The new dictionary is not one of those lists, and MotionEnabled has a value field, so it belongs among the bindings. I will reword the doc comment on MotionEnabledVarName so it still says the lists leave it out, and adds that VarValues includes it. Likewise, the comment on P1FltTimerPreVarName says the FltTimer.Pre names appear only in AllVars. That stays true of the lists, but I will mention that VarValues also carries them with their presets.

Other comments need mending too. The file header explains that each name property sits beside a value field and that nothing is cached. It should now say that VarValues and SetVarValue connect the two. The summary above the value fields should point to the same two members so that someone adding a field knows to add a binding. The VarBinding class and the VarBindings property stay private, so the public surface grows only by VarValues and SetVarValue. MotionType, the other holder classes and every existing member keep their names, results and defaults.

Tests should pin down several things. VarValues has 23 entries for default names, with the defaults above. The Pxs key follows AtP1Name, so with "Open/Close/IsOpen/IsClosed" the key is "Clamp.IsOpen.Pxs". After setting Name to "Lift", the keys start with "Lift" and no "Clamp" key survives. SetVarValue returns true and changes exactly one field for a normal name. It returns false, with no field changed, for "Clamp.Work.Flt" and for an unknown name. For a MotionType with equal position names, VarValues does not throw, and a set writes both fields.

That set of checks covers the mapping, the rename behaviour that motivates the change, and the collision rule. The existing assertions about AllVars, MappableBoolVars and MotionEnabledVarName keep passing, because none of those lists change.

@@ -3,7 +3,9 @@
  * names in its MotionType. Beside each name property sits a string field that holds that setting's
  * value. Nothing is cached: every property rebuilds its string or list on each read, so changing
  * Name or MotionType changes every later result. BoolVars is the full list of flag names,
- * MappableBoolVars is a subset of it, and AllVars adds non-flag names to BoolVars. The other
+ * MappableBoolVars is a subset of it, and AllVars adds non-flag names to BoolVars. VarValues maps
+ * each name that has a value field to that field's current value, and SetVarValue writes a value
+ * through its tag name, so callers need not pair names and fields themselves. The other
  * classes in the file are small holders for text, snippets, library code, variable info and call
  * positions.
  */
@@ -14,6 +16,23 @@
 {
     public class Motion
     {
+        /// <summary>
+        /// Pairs one tag name with the field that holds its value.
+        /// </summary>
+        private class VarBinding
+        {
+            public string VarName;
+            public Func<string> Get;
+            public Action<string> Set;
+
+            public VarBinding(string varName, Func<string> get, Action<string> set)
+            {
+                VarName = varName;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public string Name = string.Empty;
 
         /// <summary>
@@ -155,7 +174,8 @@
 
         /// <summary>
         /// This name has no position part, so it differs from the per-position ".MtnEnabled" names
-        /// in BoolVars, and none of the lists contain it.
+        /// in BoolVars, and none of the lists contain it. VarValues does include it, paired with
+        /// MotionEnabled.
         /// </summary>
         public string MotionEnabledVarName { get { return Name + ".MtnEnabled"; } }
 
@@ -166,6 +186,7 @@
         public string P1FaultEnableVarName { get { return Name + "." + P1Name + ".FaultEnable"; } }
         /// <summary>
         /// The FltTimer.Pre names appear in AllVars but not in BoolVars or MappableBoolVars.
+        /// VarValues also holds them, with their preset values.
         /// </summary>
         public string P1FltTimerPreVarName { get { return Name + "." + P1Name + ".FltTimer.Pre"; } }
         public string P1MotionFltVarName { get { return Name + "." + P1Name + ".MotionFlt"; } }
@@ -191,7 +212,9 @@
 
         /// <summary>
         /// Values for the names above are kept as strings. Most default to "0", the fault-timer
-        /// presets to "5000", and the MotionFlt and VlvFlt values to empty.
+        /// presets to "5000", and the MotionFlt and VlvFlt values to empty. VarValues and
+        /// SetVarValue reach these fields by tag name; a new field needs a matching entry in
+        /// VarBindings.
         /// </summary>
         public string MotionEnabled = "0";
         public string P1Clr = "0";
@@ -216,6 +239,86 @@
         public string P1AtdCh2 = "0";
         public string P2AtdCh1 = "0";
         public string P2AtdCh2 = "0"; 
+
+        /// <summary>
+        /// Pairs each named setting with its value field. Built on each read, like the name lists.
+        /// </summary>
+        private List<VarBinding> VarBindings
+        {
+            get
+            {
+                List<VarBinding> ret = new List<VarBinding>();
+
+                ret.Add(new VarBinding(MotionEnabledVarName, () => MotionEnabled, v => MotionEnabled = v));
+
+                ret.Add(new VarBinding(P1ClrVarName, () => P1Clr, v => P1Clr = v));
+                ret.Add(new VarBinding(P1AutoStartVarName, () => P1AutoStart, v => P1AutoStart = v));
+                ret.Add(new VarBinding(P1ManualPBVarName, () => P1ManualPB, v => P1ManualPB = v));
+                ret.Add(new VarBinding(P1PxsVarName, () => P1Pxs, v => P1Pxs = v));
+                ret.Add(new VarBinding(P1FaultEnableVarName, () => P1FaultEnable, v => P1FaultEnable = v));
+                ret.Add(new VarBinding(P1FltTimerPreVarName, () => P1FltTimerPre, v => P1FltTimerPre = v));
+                ret.Add(new VarBinding(P1MotionFltVarName, () => P1MotionFlt, v => P1MotionFlt = v));
+                ret.Add(new VarBinding(P1VlvFltVarName, () => P1VlvFlt, v => P1VlvFlt = v));
+
+                ret.Add(new VarBinding(P2ClrVarName, () => P2Clr, v => P2Clr = v));
+                ret.Add(new VarBinding(P2AutoStartVarName, () => P2AutoStart, v => P2AutoStart = v));
+                ret.Add(new VarBinding(P2ManualPBVarName, () => P2ManualPB, v => P2ManualPB = v));
+                ret.Add(new VarBinding(P2PxsVarName, () => P2Pxs, v => P2Pxs = v));
+                ret.Add(new VarBinding(P2FaultEnableVarName, () => P2FaultEnable, v => P2FaultEnable = v));
+                ret.Add(new VarBinding(P2FltTimerPreVarName, () => P2FltTimerPre, v => P2FltTimerPre = v));
+                ret.Add(new VarBinding(P2MotionFltVarName, () => P2MotionFlt, v => P2MotionFlt = v));
+                ret.Add(new VarBinding(P2VlvFltVarName, () => P2VlvFlt, v => P2VlvFlt = v));
+
+                ret.Add(new VarBinding(BinaryCh1VarName, () => BinaryCh1, v => BinaryCh1 = v));
+                ret.Add(new VarBinding(BinaryCh2VarName, () => BinaryCh2, v => BinaryCh2 = v));
+
+                ret.Add(new VarBinding(P1AtdCh1VarName, () => P1AtdCh1, v => P1AtdCh1 = v));
+                ret.Add(new VarBinding(P1AtdCh2VarName, () => P1AtdCh2, v => P1AtdCh2 = v));
+                ret.Add(new VarBinding(P2AtdCh1VarName, () => P2AtdCh1, v => P2AtdCh1 = v));
+                ret.Add(new VarBinding(P2AtdCh2VarName, () => P2AtdCh2, v => P2AtdCh2 = v));
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Maps each of the 23 named settings to its current value, with Name "Clamp" and the
+        /// default type giving "Clamp.Work.FltTimer.Pre" -> "5000". A new dictionary is built on
+        /// each read, so changing it does not change the motion. If two settings share a name
+        /// (equal position names), the first one's value is kept.
+        /// </summary>
+        public Dictionary<string, string> VarValues
+        {
+            get
+            {
+                Dictionary<string, string> ret = new Dictionary<string, string>();
+                foreach (VarBinding binding in VarBindings)
+                {
+                    if (!ret.ContainsKey(binding.VarName))
+                        ret.Add(binding.VarName, binding.Get());
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in every field whose tag name equals varName exactly (ordinal, case
+        /// sensitive). Returns false and changes nothing when no setting has that name, such as a
+        /// flag like "Clamp.Work.Flt" that has no value field.
+        /// </summary>
+        public bool SetVarValue(string varName, string value)
+        {
+            bool found = false;
+            foreach (VarBinding binding in VarBindings)
+            {
+                if (binding.VarName == varName)
+                {
+                    binding.Set(value);
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 
     public class MotionType
